Loads in the service provider list can overlap, and nothing coordinates them. A page still on its way when the user pulls to refresh is appended to the fresh list. A page asked for twice is listed twice, a slow page lands after a later one, and the first answer hides the loading indicator for all.

Each page should be listed once and in order. A refresh should discard whatever was still loading, errors included. A page that fails should be tried again before later pages at the next page request. The indicator should stay until loading really ends, even by an exception.

The root of this is that getData is async void and keeps no memory of what it has asked for. Every call that passes the filter check shows a loader, awaits GetAllServiceProvider and then appends whatever comes back. The constructors, page changes and pull-to-refresh all go through it, and none of them knows whether another call is still waiting for its answer. As long as answers arrive one by one the list looks right. As soon as two calls overlap, the order of arrival decides what the user sees.

The refresh case is the worst. Say page one is listed with 20 rows and page 2 is on its way when the user pulls to refresh. The list is cleared and page one is requested again. If page 2 answers first, its rows go into the empty list and page one follows beneath them, so the list reads rows 21 to 40 and then 1 to 20. CurrentPage goes to 2 and then back to 1, assuming the service echoes the page number. If page 2 is then asked for again, its rows appear a second time and the list holds 60 rows for 40 providers.

With the new behaviour the same sequence ends with 20 rows and CurrentPage at 1. The refresh raises currentLoad, and the load that was fetching page 2 still carries the old number. When its answer arrives, takeResponse compares the two and drops it before touching ListItems, Count or CurrentPage. The comparison comes before the success check, so a late failure is dropped as quietly as a late success. An error about a list the user has already thrown away is only confusing.

Within one load I want pages to go strictly one after another. The alternative is to let requests run in parallel and hold back early answers until their predecessors arrive. That needs a buffer of responses and a rule for a predecessor that never comes. It gains little here, because page changes presumably come from scrolling and rarely pile up. Fetching sequentially gives the order for free and leaves one place that knows whether anything is running.

The waiting pages live in a SortedSet, and the load always takes its Min. A set suits this better than a queue for two reasons. A page asked for twice is in it only once, and a lower page is fetched before a higher one whatever order they were asked in. The page being fetched stays in the set until its answer is accepted, so a repeated request during the fetch has no effect either. Once listed, a page number moves to listedPages, and getData checks that before adding anything.

Leaving the page in the set until it succeeds also settles failures. Today, if page 2 fails and page 3 is then requested, page 3 is appended straight after page one: 40 rows with a hole in the middle that nothing in getData remembers. In the new version page 2 is still waiting when page 3 is requested, so the load fetches 2 and then 3, and the list ends with 60 rows in order, given full pages of 20.

A failure ends the running load instead of moving on to the next waiting page. Carrying on would reopen the hole I am trying to close, and with the service unreachable it would raise one error per waiting page. The cost is that a page which always fails blocks the ones after it until a refresh. I accept that, since a list that silently skips providers is harder to notice than one that stops with an error. I don't add an automatic retry either; the next page request is the natural moment for another try.

For that to work, getData must start a load even when the requested page is already in the set. Suppose page 2 fails and the same page 2 is asked for again: Add changes nothing, but pages are waiting and no load is running, so loadWaitingPages has to start. That is why the check for starting a load stands apart from the check for adding the page. A repeated request for a listed page, with nothing waiting, starts nothing at all.

The loading flags need the same care. At present every finished call runs hideLoader, which clears both flags even if another request is still out. In the new version only the load that is still current may clear them, and it does so once it has stopped. I put this in a finally block because isLoadingPages would otherwise stay true if the service call threw, and later page requests would then wait for a load that no longer exists. The exception itself still leaves the method as it does now; the difference is that the indicator no longer stays on behind it.

showLoader changes slightly as a consequence. It only ever switches a flag on, which is enough when each call is followed by its own hideLoader. A load that goes through several pages can start on an empty list and continue on a filled one, so with the present lines IsBusy would stay on over rows that are already there. I make it set both flags from whether there are rows, and call it before each page. After a refresh this also switches ListViewLoading off when the list is empty, so the two indicators are not on together.

ListItems must remain the same object throughout. The view passes viewModel.ListItems to its page header setup right after construction, so building a new collection on refresh would leave that code holding the old one. Clearing it in place, as now, avoids this. The view also sets IsBusy itself from the filter check once the constructor has returned. That still works, because the first load ends in hideLoader just as it does today, as long as the answer arrives after that assignment.

I considered a CancellationToken for abandoning a load. The service call takes the view model, the filter, the page and the page size, and I would have to check whether it could accept a token at all. Comparing a number works whatever the service does, and the only waste is one answer that nobody uses. No locking is needed as long as the continuations return to the UI thread. That is probably the case, since the view model is created by a view and the awaits capture the context.

Some behaviour deliberately stays put. A filter that is empty or lacks the expected text still returns before anything is recorded, so the one-argument constructor loads nothing. The page size remains 20, and the paging values still come from the response. A refresh still empties the list at once instead of waiting for the new first page. Keeping the old rows on screen until then might be nicer, but it is a separate decision about how a refresh should look.

Tests should use a service whose answers can be released by hand. The first would refresh while page 2 is out, release page 2 and then page one, and expect only page one's rows and a flag that is cleared only after the second release. Others would ask for page 2 twice and expect one request, fail page 2 and ask for page 3 and expect the order 2, 3, and ask for page 3 while page 2 is out and expect the indicator to hold until both are listed. A failure released after a refresh should raise no error.

@@ -2,11 +2,13 @@
  * Loads pages of service providers for a search criteria string into an observable list and tracks
  * paging and loading state. Both constructors create the list and then start a load without
  * awaiting it. The loader skips any filter that is empty or lacks the text "location", so the
- * one-argument constructor loads nothing. Each successful page is appended to ListItems and
- * updates Count and CurrentPage. Page changes fetch the requested page with the stored criteria,
- * while pull-to-refresh clears the list and reloads page one.
+ * one-argument constructor loads nothing. Pages are fetched one at a time, lowest number first;
+ * each successful page is appended to ListItems once and updates Count and CurrentPage. A page
+ * that fails stays waiting and is tried again with the next page change. Pull-to-refresh clears
+ * the list, abandons a load that is still running and reloads page one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendator.Resources;
 
@@ -22,13 +24,36 @@
         /// with the one-argument constructor.
         /// </summary>
         private string selectedSearchCriteria = string.Empty;
+
+        /// <summary>
+        /// Pages that were asked for but are not listed yet. The page being fetched stays in here
+        /// until it has been listed, so a failed page is still waiting afterwards.
+        /// </summary>
+        private readonly SortedSet<int> waitingPages = new SortedSet<int>();
+
+        /// <summary>
+        /// Pages whose rows are in ListItems; they are not fetched again before a refresh.
+        /// </summary>
+        private readonly HashSet<int> listedPages = new HashSet<int>();
+
+        /// <summary>
+        /// Raised by every refresh. A load remembers the number it started with and is out of date
+        /// as soon as the two differ.
+        /// </summary>
+        private int currentLoad;
+
+        /// <summary>
+        /// True while the current load is working through waitingPages; a load abandoned by a
+        /// refresh does not count.
+        /// </summary>
+        private bool isLoadingPages;
         #endregion
 
         #region Properties
         public ServiceProviderListViewModel(ServiceProvierService serviceProviderService)
         {
-            // ListItems must exist before getData runs, since getData appends to it and showLoader
-            // reads its Count.
+            // ListItems must exist before getData runs, since the load it starts appends to the
+            // list and showLoader reads its Count.
             ListItems = new ExtendedObservableCollection<ServiceProvider>();
             this.serviceProviderService = serviceProviderService;
             getData();
@@ -140,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the rows of every page in listedPages. A refresh empties this same collection
+        /// instead of replacing it, because views keep a reference to it.
+        /// </summary>
         ExtendedObservableCollection<ServiceProvider> listItem;
         public ExtendedObservableCollection<ServiceProvider> ListItems
         {
@@ -192,20 +221,72 @@
         }
 
         /// <summary>
-        /// Requests the given page with a page size of 20. Being async void, it lets the
-        /// constructor return before data arrives, and overlapping calls each append their own
-        /// results to ListItems.
-        /// </summary>
-        async void getData(string searchFilter =  "" , int page = 1)
+        /// Asks for the given page. A page that is already listed is not fetched again, and while
+        /// a load is running the page only joins waitingPages, where that load picks it up.
+        /// </summary>
+        void getData(string searchFilter =  "" , int page = 1)
         {
             if (isSearchFilterEmptyOrNotValid(searchFilter))
             {
                 return;
             }
-            // Comes after the filter check, so a skipped load never shows a loader.
-            showLoader();
-            DataTransferObject<ServiceProviderModel> response
-                    = await serviceProviderService.GetAllServiceProvider(this,searchFilter, page, 20);
+            if (!listedPages.Contains(page))
+            {
+                // Being a set, it ignores a page that is already waiting or being fetched.
+                waitingPages.Add(page);
+            }
+            // Checked for repeated requests as well, so that pages left over from a failed load
+            // get another try.
+            if (!isLoadingPages && waitingPages.Count > 0)
+            {
+                loadWaitingPages(searchFilter);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the waiting pages one after another, lowest number first, with a page size of
+        /// 20. Being async void, it lets the constructor return before data arrives. It ends when
+        /// no page is waiting, when a page fails or when a refresh has abandoned it.
+        /// </summary>
+        async void loadWaitingPages(string searchFilter)
+        {
+            int load = currentLoad;
+            bool goOn = true;
+            isLoadingPages = true;
+            try
+            {
+                while (goOn && waitingPages.Count > 0)
+                {
+                    // Called for every page, since the first one may have filled an empty list.
+                    showLoader();
+                    int page = waitingPages.Min;
+                    DataTransferObject<ServiceProviderModel> response
+                            = await serviceProviderService.GetAllServiceProvider(this, searchFilter, page, 20);
+                    goOn = takeResponse(load, page, response);
+                }
+            }
+            finally
+            {
+                // An abandoned load leaves the flags alone; they belong to the load after it.
+                if (load == currentLoad)
+                {
+                    isLoadingPages = false;
+                    hideLoader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the fetched page or shows its error. Returns whether the load may go on to the
+        /// next waiting page.
+        /// </summary>
+        bool takeResponse(int load, int page, DataTransferObject<ServiceProviderModel> response)
+        {
+            // Neither rows nor errors from before a refresh belong to the list shown now.
+            if (load != currentLoad)
+            {
+                return false;
+            }
            
             if (response.IsSuccess)
             {
@@ -217,6 +298,9 @@
                 }
                 Count = response.Data.Count;
                 CurrentPage = response.Data.CurrentPage;
+                // Only now is the page done; after a failure it stays in waitingPages.
+                waitingPages.Remove(page);
+                listedPages.Add(page);
             }
             else
             {
@@ -233,8 +317,8 @@
 
             }
 
-            // Runs on both the success and the failure path, resetting both loading flags.
-            hideLoader();
+            // Stopping at a failed page keeps later pages from being listed ahead of it.
+            return response.IsSuccess;
         }
         protected override void OnPageChange(int nextPage)
         {
@@ -246,25 +330,35 @@
         public override void OnPullToRefresh()
         {
             base.OnPullToRefresh();
-            // Cleared before reloading, because getData only appends.
+            // Comes first, so that page one counts as neither listed nor on its way.
+            abandonLoad();
+            // Cleared before reloading, because a load only appends.
             ListItems.Clear();
             getData(selectedSearchCriteria);
         }
 
         /// <summary>
+        /// Forgets all pages and makes a load that is still running out of date. Its request is
+        /// not cancelled, but takeResponse drops the answer.
+        /// </summary>
+        void abandonLoad()
+        {
+            currentLoad++;
+            isLoadingPages = false;
+            waitingPages.Clear();
+            listedPages.Clear();
+        }
+
+        /// <summary>
         /// When rows are already listed, only the list's own indicator is shown, so existing rows
-        /// stay visible; an empty list marks the whole view busy instead.
+        /// stay visible; an empty list marks the whole view busy instead. Both flags are set, as
+        /// one load can go from an empty list to a filled one.
         /// </summary>
         void showLoader()
         {
-            if (ListItems.Count > 0)
-            {
-                ListViewLoading = true;
-            }
-            else
-            {
-                IsBusy = true;
-            }
+            bool hasRows = ListItems.Count > 0;
+            ListViewLoading = hasRows;
+            IsBusy = !hasRows;
         }
 
         void  hideLoader()
